The hosted payment form only gets a working target when the configured host address is typed exactly right. Leave off the trailing slash and the host runs straight into the page path. Leave the primary address empty rather than unset and the secondary address is ignored.

Both spellings should lead to the right page. Stray spaces around the address should not matter, and a blank primary should fall back to the secondary. When settings are present but hold no address at all, the provider should say it cannot do a hosted form, instead of offering one that posts nowhere useful. Addresses that work today must give the same target, and requests without settings keep their present answer.

The target of the form is built in Create by one expression: HostAddress, or SecondaryHostAddress if the first is null, followed directly by EndPoint. EndPoint is "paymentpage/enhanced/index.php", with no leading slash. So the expression is right only if whoever fills in the setting knows that the address must end in a slash. Nothing on that line checks or repairs it, and the comment above Create says outright that there is no separator between the two parts.

The fallback has a similar hole. The ?? operator reacts to null only. A settings form that saves a cleared text box probably stores an empty string, and an empty string counts as a perfectly good primary address here. The secondary address is then never looked at, even when it is filled in properly, and the action becomes the bare relative path.

Two inputs show the effect, writing ROOT for a real scheme and host. With HostAddress "ROOT", the present line gives "ROOTpaymentpage/enhanced/index.php", which points to a host that does not exist. The new code gives "ROOT/paymentpage/enhanced/index.php". With HostAddress "" and SecondaryHostAddress "ROOT/", the present line gives just "paymentpage/enhanced/index.php", while the new code gives "ROOT/paymentpage/enhanced/index.php". An address already written as "ROOT/" gives the same string before and after, which is the property I care about most, because those are the installations that work now.

The smallest repair would be to put a slash at the front of EndPoint. I reject that because every address that is currently correct would then get a double slash, and I do not want to depend on how the remote server treats one. The slash has to be conditional on what the address ends with. I also pass over System.Uri for the joining: it would throw on an address it cannot parse, and when the base has a path without a trailing slash it replaces the last segment instead of appending to it. A plain EndsWith test with ordinal comparison does only what is needed.

I split the work into two private helpers. ResolveHostAddress decides which address applies and trims it, returning an empty string if both are blank. CreateAction joins that result with EndPoint. The split is useful because the question of whether there is an address at all is also needed outside form creation, and asking it through the same helper means the two answers cannot drift apart.

That second use is CanDoHostedPaymentForm. Going by the comment at its top, it decides by capability flags and, for card-present requests, a per-user setting; the address plays no part there. With settings whose two addresses are both blank, it can therefore promise a form whose action is only a relative path, and a browser would resolve that against whatever page it happens to be on. Returning false in that case lets the caller choose another route before anything is built. I put the check ahead of the CardPresent branches, since both kinds of request need the page.

The awkward case is a parameter with no Settings object. A caller may probe the provider before it attaches settings; I have not confirmed whether any does, so it still has to be checked. Dereferencing Settings there would add a new exception, and answering false would take the hosted form away from such a caller. A missing object also says nothing about what is configured. So the address check runs only when Settings is not null, and otherwise the decision goes on to the existing rules as it does now.

I considered throwing from Create when no address is found, and decided against it. Existing tests call CreateHostedFormParameter on a new provider and then look at the returned form, and a new exception could hit a caller that never cared about the action. With both addresses null or empty, the action therefore stays the bare EndPoint, as today. One small difference is that an address made only of spaces no longer leaves those spaces at the front of the path; it counts as blank, so the secondary gets its turn.

Trimming deserves a word, because it alters a configured value. It touches only the string used for the action, and the stored setting is left alone. A trailing space matters more than it looks: "ROOT/ " does not end in a slash, so without trimming the separator test would add a second one after the space. That is why trimming comes before the test.

Tests should pin the action for an address with a slash, without one, with surrounding spaces, with a null, empty or blank primary and a filled secondary, and with both blank. For CanDoHostedPaymentForm, one case should have settings with two blank addresses and expect false, and another should have no settings and expect the same answer as before. The comments on Create and EndPoint have to follow too, since the old wording about the missing separator and the null-only fallback would no longer be true.

@@ -5,7 +5,8 @@
  * shared field dictionary through CreateCommonEntries, and each then adds its own tender_type
  * field. ParseGatewayResponse maps a SolteraGatewayResponse's approval flag, card data and swipe
  * flag into an Authorization. The capability checks all read one static flag set, and card-present
- * authorization is handed to SolteraPaxController.
+ * authorization is handed to SolteraPaxController. The address the form posts to comes from
+ * CreateAction, and CanDoHostedPaymentForm refuses a request whose settings hold no address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [ExternalInterfaceProviderExport(typeof(IPaymentGatewayClientProvider), new string[] { "Soltera" })]
     public class SolteraClientProvider : ICreditCardGatewayClientProvider, IPaymentGatewayClientProvider, IEcheckGatewayClientProvider
     {
+        // Path of the hosted page below the host address. It has no leading slash; CreateAction
+        // puts one in front of it when the configured address does not end in one.
         private const string EndPoint = "paymentpage/enhanced/index.php";
         private const string PATH_SOLTERA_RSAPI = "/api/rsapi/3.8/";
 
@@ -62,8 +65,7 @@
             return PaymentGatewayHelper.HasCapabilities(SolteraCapabilities, requested);
         }
 
-        // Action joins the host address and EndPoint with no separator between them.
-        // SecondaryHostAddress is used only when HostAddress is null, not when it is empty.
+        // Action is built by CreateAction from the configured host address and EndPoint.
         // HiddenFields is the dictionary returned by CreateCommonEntries, so the callers add their
         // own fields to it afterwards.
         private HostedPaymentFormParameter Create(PaymentGatewayParameter parameter)
@@ -72,7 +74,7 @@
             {
                 HiddenFields = CreateCommonEntries(parameter),
                 AutoPost = true,
-                Action = (parameter.Settings.HostAddress ?? parameter.Settings.SecondaryHostAddress) + EndPoint
+                Action = CreateAction(parameter)
             };
         }
 
@@ -149,6 +151,32 @@
             return entries;
         }
 
+        // Returns the host address without surrounding white space. SecondaryHostAddress is used
+        // when HostAddress is null, empty or only white space. The result is an empty string,
+        // never null, when neither address is filled in.
+        private static string ResolveHostAddress(PaymentGatewayParameter parameter)
+        {
+            string hostAddress = parameter.Settings.HostAddress;
+            if (string.IsNullOrWhiteSpace(hostAddress))
+            {
+                hostAddress = parameter.Settings.SecondaryHostAddress;
+            }
+            return string.IsNullOrWhiteSpace(hostAddress) ? string.Empty : hostAddress.Trim();
+        }
+
+        // Joins the host address and EndPoint with exactly one added slash when the address lacks
+        // a trailing one. An address that already ends in a slash is used as it is.
+        private static string CreateAction(PaymentGatewayParameter parameter)
+        {
+            string hostAddress = ResolveHostAddress(parameter);
+            // Without any address the action is EndPoint alone, with no slash in front.
+            if (hostAddress.Length == 0 || hostAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                return hostAddress + EndPoint;
+            }
+            return hostAddress + "/" + EndPoint;
+        }
+
         public HostedPaymentFormParameter CreateECheckFormParameter(PaymentGatewayParameter parameter)
         {
             HostedPaymentFormParameter formParameter = Create(parameter);
@@ -252,6 +280,14 @@
 
         public bool CanDoHostedPaymentForm(PaymentGatewayParameter parameter)
         {
+            // Settings without any host address leave the form nowhere to post to, whatever the
+            // capabilities say. A request that carries no settings at all is not refused here; it
+            // is judged by the rules below alone.
+            if (parameter.Settings != null && ResolveHostAddress(parameter).Length == 0)
+            {
+                return false;
+            }
+
             // A card-not-present request needs the credit-card and hosted-form flags. A
             // card-present request first needs the per-user setting SolteraUseCardPresentHPF,
             // which defaults to true, and only then the card-present flags, since && stops at a
